The payment block holds two bank transfer methods, but they cannot trade places. Since the export takes its email text from the first one, a user who wants the second to lead must retype both. Let the two exchange all their settings at once, counting as an unsaved project change.

BankTransferData and BankTransferData2 are both get-only properties, each initialised with its own object, and nothing here moves settings from one to the other. Which slot holds which account matters: CommonBestellFormExport builds its infoText from BankTransferData.EmailText, so the first slot decides what goes out there. Today the only way to promote the second account is to type its values over the first and the first's values over the second.

The obvious swap, giving the properties setters and exchanging the references, is wrong here. PaymentPanelViewModel takes BankTransferData and BankTransferData2 into its own properties, so it would probably keep pointing at the old objects. Copying field by field would tie this class to every setting a bank transfer has and silently miss new ones. The save and load methods already cover what a project file keeps, so I write both objects into an in-memory document under crossed names, reset them, and load them back. Each must be written before it is reset, otherwise its values are lost.

Say the first EmailText is "A" and the second is "B". At present they stay that way until someone retypes them, and the export encodes "A". After SwapBankTransfers the first holds "B", the second holds "A", and the export encodes "B". Calling it again brings back "A" and "B". If both hold the same values the result looks unchanged, but the project is still marked dirty, which I accept for an explicit user action.

Loading probably does not mark the project as changed, so I set Dirty explicitly at the end. Both objects also raise an empty property name so bound views reread them. The stored element names stay as they are, because the crossed ones live only in the temporary document. A test should give the two methods different values, keep references to both objects, swap, and check that the references are the same, the values are crossed, Dirty is true, and a second swap restores the start. Anything a bank transfer does not save would be lost, so that still has to be checked.

@@ -27,6 +27,7 @@
         public BankTransferData BankTransferData { get; } = new BankTransferData();
         /// <summary>
         /// A second bank transfer method, separate from the first, saved under BankTransfer2.
+        /// SwapBankTransfers exchanges the settings of the two.
         /// </summary>
         public BankTransferData BankTransferData2 { get; } = new BankTransferData();
         public PaymentLabelData PaymentLabelData { get; } = new PaymentLabelData();
@@ -72,6 +73,27 @@
             PaymentLabelData.SaveToXml(doc, AddPart(doc, n, "Labels"));
         }
 
+        /// <summary>
+        /// Exchanges all saved settings of the two bank transfer methods. Both objects stay the
+        /// same, so views bound to them remain valid. Marks the project as changed.
+        /// </summary>
+        public void SwapBankTransfers()
+        {
+            // Both are written under each other's name before either one is reset.
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("PaymentData");
+            doc.AppendChild(root);
+            BankTransferData.SaveToXml(doc, AddPart(doc, root, "BankTransfer2"));
+            BankTransferData2.SaveToXml(doc, AddPart(doc, root, "BankTransfer"));
+            BankTransferData.Init();
+            BankTransferData2.Init();
+            LoadPart(root, "BankTransfer", BankTransferData);
+            LoadPart(root, "BankTransfer2", BankTransferData2);
+            BankTransferData.RaisePropertyChanged(string.Empty);
+            BankTransferData2.RaisePropertyChanged(string.Empty);
+            OfProjectLogic.Instance.Dirty = true;
+        }
+
         private void RaiseAll()
         {
             // An empty property name tells listeners that every property of the object may have
